The build tools misbehave at the edges of their input. A negative radius for CubeAround or SphereAround is silently treated as its absolute value. A centre close to the end of the coordinate range makes the box's corners wrap round, which selects a box spanning almost the whole axis. A selection whose far corner sits at the largest coordinate makes Fill loop forever. This applies to local edits and to edits replayed from the network. Bad radii should fail clearly and leave the selection untouched. Boxes that really reach the ends of the range should be filled and then stop.

Fill walks the selected box with three nested loops of the form `for (var x = min.x; x <= max.x; x++)`. The body of the innermost loop tests the brush, the surface rule and World.CanBuild, then calls World.SetBlock. The coordinates are ints: they go straight into IsOnSurface's int parameters, and the Around helpers build corners from `center.x - radius`. That loop shape has one weak spot. When max.x is int.MaxValue, the condition `x <= max.x` is true for every int. After the last column, `x++` wraps to int.MinValue and the walk starts again from the bottom of the range, so it never ends. For example, Select((int.MaxValue - 2, 0, 0), (int.MaxValue, 0, 0)) followed by Fill with a Cube never returns. The same holds on the y and z axes.

The Around helpers have their own trouble, and it sits in SelectAround. It computes `center.x - radius` and `center.x + radius` in the default unchecked context. With a centre x of int.MaxValue - 1 and a radius of 5, the upper corner wraps to int.MinValue + 3. Select accepts its corners in any order, and Fill takes the element-wise minimum and maximum. So the selection becomes int.MinValue + 3 up to int.MaxValue - 6, roughly four billion columns instead of eleven. A negative radius is absorbed the same way. CubeAround at the origin with radius -2 selects (2, 2, 2) and (-2, -2, -2), Fill normalises them, and 125 cells are written, exactly as for radius 2. No caller asking for a negative radius means a cube of that size, so accepting it only hides a mistake upstream.

For the radius I want a clear refusal rather than a repair. Clamping the corners to the range would quietly fill a smaller, off-centre box. Taking the absolute value would bless a meaningless input. So SelectAround first rejects a negative radius with an ArgumentOutOfRangeException naming "radius". It then computes all six corner coordinates under `checked`. If any of them overflows, it turns the OverflowException into the same kind of ArgumentOutOfRangeException, with a message saying the box runs past the ends of the coordinate range. Both corners are built before Select is called, and Select only assigns the two properties. So when the helper throws, SelectionA and SelectionB still hold the previous selection and nothing has been written. In the game the inventory code sends Editor.SelectionA and SelectionB to the network right after CubeAround or SphereAround. An exception stops that too, so a half-formed selection is never broadcast.

A radius of zero stays valid and still selects the single cell at the centre. A radius that fits gives the same corners as before, because checked arithmetic only differs from unchecked arithmetic on overflow. Every call that works today works identically.

The Fill loop needs a different fix, because a box that really ends at int.MaxValue is legal and should be filled. I could stop the wrap by also requiring `x >= min.x` in the condition. That still fails when min.x is int.MinValue, since the wrapped value then passes both tests. Counting iterations in a wider type would mean casting back to the coordinate type in the body. The cleanest way is to compare before stepping. Each loop has no condition in its header, runs its body, and breaks when the variable equals the maximum for its axis. This works because Fill builds min and max with Math.Min and Math.Max, so min is never above max and every loop runs at least once. A box ending at int.MaxValue then visits int.MaxValue and stops before the increment can wrap.

The only awkward part is that the old body uses `continue` to skip cells. In the new shape, a `continue` in the innermost loop would jump past its own `if (z == max.z) break;` and the wrap would come back. So the per-cell work moves into a private FillCell method that returns early where the loop used to continue. It keeps the same tests in the same order: brush, then Stroke or Walls surface, then World.CanBuild, then SetBlock with block.ID, the rotor, block.Shape and true. The rotor is still computed once in Fill and passed in. I keep FillCell an instance method because it uses World, and I leave IsOnSurface static and unchanged.

IsOnSurface still probes `x + 1` and friends, which wrap at the ends of the range. On the largest coordinate, `x + 1` becomes int.MinValue. The brush's Contains is probably limited to the box between min and max, so that probe reports outside and the cell counts as surface. That is the right answer for a box ending there. It would only go wrong for a box spanning the entire axis, which the loops can now finish but nobody can reasonably ask for, so I leave it alone.

The peer side benefits without any change of its own. The network code replays edits by calling Select and then Fill, so the loop fix covers it. Nothing about the synced values or their meaning changes.

The documentation needs three touches. Fill's summary gains a sentence saying a selection may run up to the ends of the coordinate range and the walk stops at its last cell. The CubeAround and SphereAround summaries each say that a negative radius, or one that carries the box past the ends of the range, throws ArgumentOutOfRangeException and leaves the selection as it was. This is the one behaviour change callers can notice. The inventory passes `(int)EditorRadius`, which is presumably never negative, but that is worth checking.

Tests should pin down these cases:
- A single-cell selection at (int.MaxValue, 0, 0) filled with a Cube returns and writes exactly that cell.
- A selection from int.MaxValue - 2 to int.MaxValue along one axis writes three cells.
- CubeAround with radius -1 throws, leaves SelectionA and SelectionB unchanged, and writes nothing.
- SphereAround centred at int.MaxValue - 1 with radius 5 throws.
- CubeAround with radius 0 still fills one cell.
- A Walls fill of an ordinary 3-cube still leaves the middle column of the top and bottom layers empty, to show the moved per-cell logic kept its rules.

@@ -32,7 +32,8 @@
         /// shapes' stacking rules do not apply). Solid takes every cell, Stroke only the cells on
         /// the surface of the solid (a face neighbour is outside it), Walls only those on its
         /// sides (a horizontal neighbour is outside), so a cube's walls have no floor or ceiling.
-        /// Filling with <c>new Block()</c> clears.
+        /// Filling with <c>new Block()</c> clears. A selection may run up to the largest or smallest
+        /// coordinate; the walk over it stops at its last cell instead of wrapping round.
         /// </summary>
         public void Fill(Brush brush, Block block, FillMethod method)
         {
@@ -40,27 +41,27 @@
             var max = new Offset3(Math.Max(SelectionA.x, SelectionB.x), Math.Max(SelectionA.y, SelectionB.y), Math.Max(SelectionA.z, SelectionB.z));
             var rotor = block.Rotation < World.BlockRotations.Length ? World.BlockRotations[block.Rotation] : new Offset3(0, 0, 0);
 
-            for (var x = min.x; x <= max.x; x++)
+            // The bounds are compared before each step rather than after it, so a box that ends
+            // at the largest coordinate stops there instead of wrapping round to the smallest.
+            for (var x = min.x; ; x++)
             {
-                for (var y = min.y; y <= max.y; y++)
+                for (var y = min.y; ; y++)
                 {
-                    for (var z = min.z; z <= max.z; z++)
+                    for (var z = min.z; ; z++)
                     {
-                        if (!brush.Contains(min, max, x, y, z)) continue;
-
-                        if (method == FillMethod.Stroke && !IsOnSurface(brush, min, max, x, y, z, true)) continue;
-                        if (method == FillMethod.Walls && !IsOnSurface(brush, min, max, x, y, z, false)) continue;
-
-                        if (!World.CanBuild(x, y, z)) continue;
-
-                        World.SetBlock(x, y, z, block.ID, rotor, block.Shape, true);
+                        FillCell(brush, block, rotor, method, min, max, x, y, z);
+                        if (z == max.z) break;
                     }
+                    if (y == max.y) break;
                 }
+                if (x == max.x) break;
             }
         }
 
         /// <summary>
         /// Fills a cube of 2 * radius + 1 cells centred on center, and leaves it selected.
+        /// A negative radius, or one that carries the cube past the ends of the coordinate range,
+        /// throws ArgumentOutOfRangeException and leaves the selection as it was.
         /// </summary>
         public void CubeAround(Offset3 center, int radius, Block block, FillMethod method = FillMethod.Solid)
         {
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Fills the sphere of the given radius around center, and leaves its box selected.
+        /// A negative radius, or one that carries the box past the ends of the coordinate range,
+        /// throws ArgumentOutOfRangeException and leaves the selection as it was.
         /// </summary>
         public void SphereAround(Offset3 center, int radius, Block block, FillMethod method = FillMethod.Solid)
         {
@@ -79,8 +82,18 @@
 
         private void SelectAround(Offset3 center, int radius)
         {
-            Select(new Offset3(center.x - radius, center.y - radius, center.z - radius),
-                   new Offset3(center.x + radius, center.y + radius, center.z + radius));
+            if (radius < 0) throw new ArgumentOutOfRangeException("radius", radius, "The radius must not be negative.");
+
+            try
+            {
+                var a = new Offset3(checked(center.x - radius), checked(center.y - radius), checked(center.z - radius));
+                var b = new Offset3(checked(center.x + radius), checked(center.y + radius), checked(center.z + radius));
+                Select(a, b);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The box around the centre runs past the ends of the coordinate range.");
+            }
         }
 
         private static bool IsOnSurface(Brush brush, Offset3 min, Offset3 max, int x, int y, int z, bool vertical)
@@ -89,5 +102,17 @@
             if (!brush.Contains(min, max, x, y, z + 1) || !brush.Contains(min, max, x, y, z - 1)) return true;
             return vertical && (!brush.Contains(min, max, x, y + 1, z) || !brush.Contains(min, max, x, y - 1, z));
         }
+
+        private void FillCell(Brush brush, Block block, Offset3 rotor, FillMethod method, Offset3 min, Offset3 max, int x, int y, int z)
+        {
+            if (!brush.Contains(min, max, x, y, z)) return;
+
+            if (method == FillMethod.Stroke && !IsOnSurface(brush, min, max, x, y, z, true)) return;
+            if (method == FillMethod.Walls && !IsOnSurface(brush, min, max, x, y, z, false)) return;
+
+            if (!World.CanBuild(x, y, z)) return;
+
+            World.SetBlock(x, y, z, block.ID, rotor, block.Shape, true);
+        }
     }
 }
